A roll feed only reports one total inertia. Users cannot see how much of it comes from the drive roller, from the slave roller referred through the diameter ratio, or from the feed material. They also cannot see the diameter ratio itself or how far the material moves per drive revolution. Those are the numbers needed to size a roll feed and to explain a result.

A slave roller with a zero diameter also turns the element's inertia into infinity or NaN, which then spreads through the axis.

Please expose this breakdown as read-only values that stay current as the rollers and the material mass change. Make a slave roller without a usable diameter contribute nothing instead of breaking the total.

CalculateMyInertia does three things. It divides the drive roller's ExternalDiameter by the slave roller's ExternalDiameter. It multiplies the slave's TotalInertia by that ratio squared. Then it adds the drive roller's TotalInertia and the feed material mass converted by TransformInertia, which is m·D²/4 at the drive roller. All three terms live only in local variables, so nothing outside the element can read them. Someone sizing a feed sees one number. They cannot tell whether a large slave roller on a small drive dominates it or whether the material mass does. They also cannot check the ratio they are relying on.

The existing comment already says what goes wrong at the edge. With a slave diameter of zero the division does not throw, because it is double arithmetic, but the ratio becomes positive infinity. A default-shaped cylinder with diameter zero has a TotalInertia that is probably zero, and zero times infinity is NaN. So the element's inertia becomes NaN and is handed to whatever sums the axis. A negative diameter makes no physical sense either, but it passes through silently.

I want to expose the breakdown as read-only properties rather than fields. These values are fully determined by the two Inertia objects and _feedMaterialMass. Storing them would mean more state to keep consistent. It would also change what a binary-serialized RollFeed carries, and the class is marked Serializable, so saved projects could depend on its field layout. Computed getters add no fields, so the stored format stays exactly as it is.

The properties are the diameter ratio, the drive roller contribution, the slave roller contribution referred to the drive, the feed material contribution, and the feed length per drive revolution, which is π times the drive diameter. The last one is not part of the inertia sum. It is the most direct figure a roll feed user works with, though, and it comes from the same diameter that TransformPosition already uses.

Once these exist, CalculateMyInertia should be written in terms of them, so the reported parts always add up to exactly what the element returns. If I left the old locals in place and added the properties beside them, the two formulas could drift apart. Then a reader comparing the sum of the parts with the total could find a mismatch. So the method shrinks to a sum of the three contributions. Its comment keeps the original formula description and adds how the zero-diameter case is now handled.

The guard belongs in the ratio property. When the slave's ExternalDiameter is not positive, the ratio returns 0. The slave contribution then becomes the slave's TotalInertia times 0 times 0, which is 0 and not NaN. I considered returning NaN or throwing so the user would notice. But CalculateMyInertia is called from update paths triggered by property changes, so an exception there would surface in the middle of editing. A roller with no diameter also cannot be referred to the drive roller by a radius ratio at all, so dropping its term is the only finite answer. One edge case remains. The Inertia object may support forms whose TotalInertia is entered directly while ExternalDiameter stays at zero. That inertia is now ignored instead of producing infinity. That is still the better failure, and a report showing a slave contribution of 0 makes it visible.

I am leaving TransformPosition alone. It divides 2 by the drive diameter, and a zero drive diameter would give infinity there too. But the drive roller defines the whole linear-to-rotary conversion, and a zero there is a broken element for a different reason. The request is about the slave roller and the breakdown, so I keep that scope.

Keeping the values current is the part that needs the most care. Nothing would tell a bound view that a derived value changed. The setters for DriveRollerInertia and SlaveRollerInertia raise only their own names, and FeedMaterialMass raises only itself. So I add one private helper that raises PropertyChanged for all five derived names through the same RaisePropertyChanged lambda style the file already uses. It is called from the two roller setters and the mass setter, just before UpdateElement, next to the notification each setter already sends.

Edits made inside an existing roller arrive through InertiaChanged. Today that handler reacts only to "TotalInertia" and calls UpdateElement. That stays, and the helper is called alongside it. A diameter change, however, also moves the ratio and the feed per revolution. I handle "ExternalDiameter" as a second case that only refreshes the breakdown and does not call UpdateElement. Whether the element recalculates on a pure diameter change stays exactly as it is now. The Inertia class probably raises that name from its ExternalDiameter setter, since the property exists under that name, but this still has to be checked. If it turns out to raise under another name, the refresh would just be delayed until the next TotalInertia notification.

Here are the defaults in numbers. Both rollers are 0.1 and the material is 1. The ratio is 1, the slave contribution equals the slave's TotalInertia, the feed material contribution is 1·0.01/4 = 0.0025, and the feed per revolution is about 0.314. The total is the drive inertia plus the slave inertia plus 0.0025, the same as the current code gives. Now change the slave diameter to 0.05. The ratio becomes 2 and the slave contribution becomes four times the slave's TotalInertia. Again this matches the current formula.

With the slave diameter set to 0, the current code gives a ratio of +∞ and, for a solid cylinder, most likely a NaN total. The new code gives a ratio of 0, a slave contribution of 0, and a total of the drive roller inertia plus 0.0025. That and a negative slave diameter are the only cases where the returned inertia differs.

Other callers are unaffected. The report code treats RollFeed and its subclasses by type and can now also pick up the new properties. LiteRollFeed derives from RollFeed and reads the parent's DriveRollerInertia. It inherits the getters, which read the same fields CalculateMyInertia already reads. The tests that replace DriveRollerInertia and SlaveRollerInertia through reflection go through setters whose subscription handling is unchanged. The only addition to those setters is extra notifications. No names are renamed and no defaults move.

A test should pin down several things. With default rollers, the three contributions sum exactly to the element's inertia. With a drive of 0.1 and a slave of 0.05, the ratio is 2 and the slave contribution is four times its TotalInertia. With a slave diameter of 0, the ratio is 0 and the total is finite and equal to the drive plus material terms. Setting FeedMaterialMass to 2 should raise a change notification for the feed material contribution and give 0.005 for a 0.1 drive. Replacing SlaveRollerInertia should raise notifications for the ratio and the slave contribution. Finally, FeedPerRevolution should equal π times the drive diameter.

@@ -96,6 +96,7 @@
                 _driveRollerInertia.PropertyChanged += InertiaChanged;
                 setFormulaeOfJ(_driveRollerInertia.Form);
                 this.RaisePropertyChanged(() => DriveRollerInertia);
+                RaiseInertiaBreakdownChanged();
                 UpdateElement();
             }
         }
@@ -113,6 +114,7 @@
                 _slaveRollerInertia.PropertyChanged += InertiaChanged;
                 setFormulaeOfJSecundary(_slaveRollerInertia.Form);
                 this.RaisePropertyChanged(() => SlaveRollerInertia);
+                RaiseInertiaBreakdownChanged();
                 UpdateElement();
             }
         }
@@ -137,6 +139,7 @@
                     // The base _mass mirrors the feed material mass.
                     _mass = _feedMaterialMass;
                     this.RaisePropertyChanged(() => FeedMaterialMass);
+                    RaiseInertiaBreakdownChanged();
                     UpdateElement();
                 }
             }
@@ -245,19 +248,68 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Ratio between the drive and slave roller diameters, equal to the radius ratio and to the
+        /// slave roller revolutions per drive roller revolution. With a 0.1 drive and a 0.05 slave
+        /// it is 2. A slave roller without a positive diameter cannot be referred and gives 0.
+        /// </summary>
+        public double RollerDiameterRatio
+        {
+            get
+            {
+                if (_slaveRollerInertia.ExternalDiameter <= 0) return 0;
+                return _driveRollerInertia.ExternalDiameter / _slaveRollerInertia.ExternalDiameter;
+            }
+        }
+
+        /// <summary>
+        /// Inertia of the drive roller itself, already at the drive roller.
+        /// </summary>
+        public double DriveRollerContribution
+        {
+            get { return _driveRollerInertia.TotalInertia; }
+        }
+
+        /// <summary>
+        /// Slave roller inertia referred to the drive roller by the square of the diameter ratio,
+        /// so with a ratio of 2 the slave's TotalInertia counts four times.
+        /// </summary>
+        public double SlaveRollerContribution
+        {
+            get
+            {
+                double relationBetweenRadius = RollerDiameterRatio;
+                return _slaveRollerInertia.TotalInertia * relationBetweenRadius * relationBetweenRadius;
+            }
+        }
+
+        /// <summary>
+        /// Feed material mass referred to the drive roller as m·(D/2)².
+        /// </summary>
+        public double FeedMaterialContribution
+        {
+            get { return TransformInertia(_feedMaterialMass); }
+        }
+
+        /// <summary>
+        /// Length of feed material moved per drive roller revolution (π·D).
+        /// </summary>
+        public double FeedPerRevolution
+        {
+            get { return Math.PI * _driveRollerInertia.ExternalDiameter; }
+        }
         #endregion
 
         #region Methods
         protected override double CalculateMyInertia()
         {
-            // The diameter ratio equals the radius ratio. With a 0.1 drive and a 0.05 slave it is
-            // 2, so the slave's TotalInertia counts four times. A zero slave diameter makes the
-            // ratio infinite or NaN, since double division does not throw.
-            double relationBetweenRadius = _driveRollerInertia.ExternalDiameter / _slaveRollerInertia.ExternalDiameter;
-            // The slave's inertia is reflected to the drive roller by the square of the ratio.
-            double SlaveRollerInertiaToTheDriveRoller = _slaveRollerInertia.TotalInertia * relationBetweenRadius * relationBetweenRadius;
-            // InertiaValue = DriveRollerInertia + SlaveRollerInertiaToTheDriveRoller + TranformInertia (reverse from position) for feedMaterialMass
-            return _driveRollerInertia.TotalInertia + SlaveRollerInertiaToTheDriveRoller + TransformInertia(_feedMaterialMass);
+            // InertiaValue = DriveRollerInertia + SlaveRollerInertia reflected by the squared diameter
+            // ratio + TranformInertia (reverse from position) for feedMaterialMass. The parts are the
+            // public breakdown properties, so they always add up to this total. A slave roller
+            // without a positive diameter contributes nothing instead of making the total infinite
+            // or NaN.
+            return DriveRollerContribution + SlaveRollerContribution + FeedMaterialContribution;
         }
 
         protected override double TransformInertia(double inertia)
@@ -283,11 +335,30 @@
         #region Events
         public void InertiaChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only TotalInertia notifications from either roller trigger an update.
+            // Only TotalInertia notifications from either roller trigger an update. A diameter
+            // change still refreshes the breakdown, because the ratio and the feed per revolution
+            // depend on it.
             if (e.PropertyName == "TotalInertia")
             {
+                RaiseInertiaBreakdownChanged();
                 UpdateElement();
             }
+            else if (e.PropertyName == "ExternalDiameter")
+            {
+                RaiseInertiaBreakdownChanged();
+            }
+        }
+
+        /// <summary>
+        /// Notifies listeners that the values derived from the rollers and the feed material changed.
+        /// </summary>
+        void RaiseInertiaBreakdownChanged()
+        {
+            this.RaisePropertyChanged(() => RollerDiameterRatio);
+            this.RaisePropertyChanged(() => DriveRollerContribution);
+            this.RaisePropertyChanged(() => SlaveRollerContribution);
+            this.RaisePropertyChanged(() => FeedMaterialContribution);
+            this.RaisePropertyChanged(() => FeedPerRevolution);
         }
         #endregion
         #region Backwards Compatibility
